Today a customer who has shown a desire waits for the matching food forever. If the player never serves it, the customer sits in the seat with the desire visible, never pays and never leaves. Nothing frees the seat. Designers want an optional patience per customer, set in the inspector. When a shown desire goes unserved that long, the customer gives up, pays nothing and leaves the way it does after its last desire. Other code should be able to tell how much patience is left and whether the customer walked out. Leaving the value at zero must keep today's behaviour.

In Update, the customer's cycle depends on renewDesire reaching 0 while the customer is seated, meaning isActive is false. Each time that happens with no desire showing, one hunger point is spent and brain.showDesire() puts a new desire up. From then on the only way forward is FoodReceived with a matching name. That path pays, and BrainDetermineAction hides the desires and restarts renewDesire. If the matching food never arrives, the desire just stays up. renewDesire sits at 0, hungerLevel does not move, and CustomerLeave is never reached. Nothing in the customer's state measures how long a desire has been waiting, so a seat can be blocked for the rest of the session.

I want a per-customer patience. It should be a serialized design value like the others near the top of the class: eat time, hunger range and wait range. Those all use the rule that 0 falls back to a default. I cannot follow that rule here. A default patience would change behaviour for every existing scene and for the play tests, which run customers against real frame timing. So for this one value, 0 (and anything negative) means patience is off, and the PATIENCE property returns 0.0f in that case. The summary that states the "0 means default" rule becomes false unless it names the exception, so I add a sentence there, and the new field's own summary says the same.

The main question is when the timer starts. One option is to set it right after brain.showDesire() in the renew block. That would miss any desire that gets shown some other way. The play tests make desires visible directly with Utilities.showChildByName on the brain. With patience on, a hook in that one place would leave the timer at whatever it held before, possibly 0, and the customer would walk out on the next frame. Instead, the timer tracks brain.hasDesire() every frame. While no desire is showing, it is held at PATIENCE. While one is showing, it counts down by Time.deltaTime. Any desire, however it appears, therefore starts from a full timer. The reset also happens naturally after a correct serve, because BrainDetermineAction hides the desires and the timer refills during the eat delay.

The check runs only when isActive is false and PATIENCE is greater than 0. I put it after the existing renew block, at the end of Update. It does not read activeTimer, whose getter subtracts frame time on every read, so it cannot disturb the offscreen wait. If the renew block itself calls CustomerLeave that frame, isActive is already true again, since CustomerLeave sets it at its end. The patience block is then skipped, so the leaveSet flag is not needed here.

When the timer reaches 0 or below, a new private WalkOut runs. It sets hungerLevel to 0, renewDesire to 0, clears _food_desired, sets walkedOut to true and then calls CustomerLeave. That hides the desires and the brain renderer, tweens the customer to offScreen.x and starts the offscreen wait by setting isActive to true. Clearing _food_desired matters for SushiReady. It reads food_desired to decide whether a piece was served, and a stale name left on a customer who has already walked out could count as a match. Setting hunger to 0 keeps the customer consistent with a normal leave. When it comes back, GenerateBehavior rolls a fresh hunger anyway. Payment is not touched: pay.Pay is called only inside FoodReceived on a match, and WalkOut does not go there.

GenerateBehavior, which moveIn calls, sets the timer back to PATIENCE and clears walkedOut, so each visit starts clean. The flag stays readable during the whole offscreen wait. Scoring or UI code can then see that the last visit ended in a walk-out, up to the moment the customer comes back in.

For outside readers I add a read-only patienceLeft that returns the timer, and a walkedOut property with a private setter. The backing _patienceTimer is serialized like _renewDesire and _activeTimer, so it shows in the inspector during play. A UI element could use patienceLeft to draw a bar. Nothing existing is renamed, and id, hungerLevel, brain, pay, food_desired and FoodReceived keep their signatures. Everything the other scripts read today still compiles and returns the same values when patience is off.

Here is an example with designPatience left at 0. PATIENCE is 0, the new block never runs, and a customer with hunger 3 whose desire goes unserved sits forever, exactly as now. Set designPatience to 8 and that same customer changes. When the first desire appears, hunger has dropped to 2 and the timer starts at 8. If nothing matching arrives, the timer crosses 0 on the frame after roughly 8 seconds of accumulated deltaTime. hungerLevel becomes 0, the desire disappears, the customer tweens off, nothing is paid and walkedOut is true. Now suppose the correct piece arrives at 5 seconds. FoodReceived pays, BrainDetermineAction hides the desires and sets renewDesire to EATTIME, the timer refills to 8 during the eat delay, and the next desire gets the full 8 seconds again.

Wrong food does not affect patience. FoodReceived only acts on a match, so a mismatched serve leaves the timer running. That seems right: the customer is still waiting for what it asked for. A penalty for wrong food would be a separate design decision.

One edge case is a brain with nothing selectable. The existing comment says hunger then drops every frame until the customer leaves. hasDesire stays false, so the timer just stays full and the patience code has no effect. Another edge case is a customer already on its way out: isActive is true, and the block is skipped.

Tests should pin the following. With designPatience at 0, the existing assertions still hold. That covers hunger in range, the desire names, hunger going from 2 to 1, and the payment texts. With patience set to a small value and a desire shown through showChildByName, after enough frames walkedOut is true, hungerLevel is 0, the brain renderer is disabled, brain.hasDesire() is false and no payment text has changed. Serving the matching food before the timer expires should leave walkedOut false, and patienceLeft should read back at the full value once the desires are hidden.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// A design value left at 0 falls back to its default: 3 seconds to eat, hunger 1 to 5, and
-	/// waits of 2 to 5 seconds.
+	/// waits of 2 to 5 seconds. Patience is the exception: left at 0 the customer waits on a
+	/// desire forever.
 	/// </summary>
 	[SerializeField]
 	protected float designSetEatTime = 0.0f;
@@ -54,6 +55,19 @@
 	protected float MINWAITTIME { 
 		get { 
 			return (designMinWaitTime != 0) ? designMinWaitTime : 2.0f; 
+		} 
+	}
+
+	/// <summary>
+	/// Seconds a customer waits on one shown desire before giving up and leaving unpaid. Unlike
+	/// the values above, 0 (or less) does not fall back to a default: it turns patience off.
+	/// </summary>
+	[SerializeField]
+	protected float designPatience = 0.0f;
+	[HideInInspector]
+	protected float PATIENCE { 
+		get { 
+			return (designPatience > 0) ? designPatience : 0.0f; 
 		} 
 	}
 
@@ -166,6 +180,19 @@
 	}
 	
 	public string food_desired { get { return _food_desired; } }
+	
+	[SerializeField]
+	protected float _patienceTimer;
+	/// <summary>
+	/// Seconds left before the customer gives up on the desire showing now; held at PATIENCE
+	/// while no desire is showing.
+	/// </summary>
+	public float patienceLeft { get { return _patienceTimer; } }
+
+	/// <summary>
+	/// True once the customer gave up on a desire and left without paying, until the next moveIn.
+	/// </summary>
+	public bool walkedOut { get; private set; }
 	
 
 	void Start () 
@@ -206,6 +233,19 @@
 			{ brain.showDesire(); 
 			  _food_desired = FoodDesired(transform); }
 		}
+
+		// Patience only runs while seated with a desire showing. With no desire the timer is kept
+		// full, so it starts over for each new desire however it was shown. A leave above sets
+		// isActive again, which skips this.
+		if (!isActive && PATIENCE > 0.00f)
+		{
+			if (!brain.hasDesire()) { _patienceTimer = PATIENCE; }
+			else
+			{
+				_patienceTimer -= Time.deltaTime;
+				if (_patienceTimer <= 0.00f) { WalkOut(); }
+			}
+		}
 	}
 
 	private void moveIn()
@@ -221,6 +261,8 @@
 		hungerLevel = Mathf.FloorToInt(Random.Range(MINHUNGER, MAXHUNGER));
 		full = fullLength;
 		brain.gameObject.renderer.enabled = true;
+		_patienceTimer = PATIENCE;
+		walkedOut = false;
 	}
 	
 	private void CustomerLeave()
@@ -231,6 +273,19 @@
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", offScreen.x, "easeType", "spring", "loopType", "none", "delay", .100));
 		// Starts the offscreen wait before the next moveIn.
 		isActive = true;
+	}
+
+	/// <summary>
+	/// Gives up on the desire showing: nothing is paid, the remaining hunger is dropped and the
+	/// customer leaves as it does after its last desire.
+	/// </summary>
+	private void WalkOut()
+	{
+		hungerLevel = 0;
+		renewDesire = 0.00f;
+		_food_desired = string.Empty;
+		walkedOut = true;
+		CustomerLeave();
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
